When an ImageTypeSubtype has a null active or default flag, ImageTypeSubtypeDataObject turns it into false, and CopyBack then stores that false as if someone had chosen it. Merely loading and saving an entry therefore destroys the information that the flag was never set. CopyBack should leave such a flag untouched on the target unless a caller has assigned it in the meantime, even to false. Callers should also be able to see that a flag is null and to mark it as null themselves. Flags that have values, and the serialized form, must stay as they are.

The constructor checks copyFrom.IsNull.IsActive and copyFrom.IsNull.IsDefault and copies each flag only when it is not null. When a flag is null, nothing happens, so m_IsActive or m_IsDefault keeps the default value of a bool, which is false. From then on, the object cannot distinguish a flag that was null from one that was really false.

CopyBack makes this loss permanent, because it assigns both copyTo.IsActive and copyTo.IsDefault unconditionally. The comment in the constructor even says that an entry with unknown IsActive is written back as inactive. A caller that only wants to change IsDefault therefore also settles IsActive without having asked for it.

The cause is that the null check happens once and its result is thrown away. The object needs one more piece of state per flag, namely whether the flag is null. I keep that as a second bool next to each value, set in the constructor when the source flag is null and consulted in CopyBack before the flag is written.

The obvious alternative is to turn IsActive and IsDefault into nullable bools. That would break any caller that uses them as a plain bool, for example in a condition, and it would probably change how the values are serialized as well. Keeping both properties as bool, with null still reading as false, means existing code compiles and reads the same values. The null state is then available separately through IsActiveIsNull and IsDefaultIsNull.

An assignment has to count as a decision. If a caller sets IsActive to false on an object whose source flag was null, that false is deliberate and must be written. The setters therefore clear the null mark whatever the value is, rather than comparing the new value with the old one, because such a comparison would miss exactly the assignment of false over an unknown flag.

I make the two new properties settable, because reading alone covers only half of the need. A caller that fills an object by hand may want to update one flag and leave the other alone, and marking a flag as null expresses that. Setting the mark to true also resets the value to false, so a null flag always reads as false, as it does after construction. Setting the mark to false leaves the value as it is and makes CopyBack write it.

Take an entry where IsActive is null and IsDefault is true. Under the present lines the object holds false and true, and CopyBack assigns false to copyTo.IsActive and true to copyTo.IsDefault. Under the new lines the object still reads false and true, but IsActiveIsNull is true, so CopyBack assigns only copyTo.IsDefault. If the caller sets IsActive to false first, the mark is cleared and CopyBack assigns false and true, exactly as it does today. An object with no null marks also behaves as before, since the marks start as false.

Skipping the assignment means that the target keeps whatever it had. If copyTo is the entity the data came from, its flag probably stays null, which is the purpose of the change. If copyTo is another entity whose IsActive is true, that true now survives where it used to become false. I accept this, because an unknown value gives no reason to overwrite a known one. I do not try to write null into the target, since the class only ever reads IsNull and I would have to check whether it can be assigned at all.

Serialization needs care, because the class is meant to be serialized and saved data may depend on its form. The new fields carry NonSerialized, so a formatter that works on fields writes the same members as before, and the new properties carry XmlIgnore, so the XML stays the same too. The cost is that the null marks do not survive a trip through a serializer. The received object then has both marks false, and CopyBack writes both flags as it does today. A receiver that knows better can set the mark again before calling CopyBack, and the comments state this limit.

The mark is deliberately phrased as "is null" rather than "has a value". Formatters restore an object without running its constructors, so a field that is not serialized ends up false. With this phrasing, false means that the flag is written, which is the present behaviour. The opposite phrasing would make every object restored by such a formatter silently skip both flags in CopyBack.

Tests should pin down both flags separately: a null source flag leaves the target untouched, a source flag with a value is written, and assigning false after a null source is written as false. They should also check that marking a flag as null resets its value to false and suppresses the write, and that the XML of an object with a null flag contains no new elements. The header comment, the constructor comment and the summary of CopyBack must describe the new rule. The remark that IsDefault can be true while IsActive is false still holds, because the change adds no rule between the two flags.

@@ -1,7 +1,8 @@
 /*
  * Carries a serializable pair of flags, active and default, for an image type-subtype entry,
- * together with its id. The constructor copies each flag only when it is not null. CopyBack writes
- * both flags back into an ImageTypeSubtype.
+ * together with its id. A flag that is null in the source reads as false and is marked as null.
+ * CopyBack writes back into an ImageTypeSubtype only the flags that are not marked as null. The
+ * null marks are not serialized.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -31,13 +32,17 @@
 		{
         	m_OBID = copyFrom.OBID;
 
-    		// A null flag leaves false, so an entry with unknown IsActive reads as inactive and is
-    		// written back as inactive.
+    		// A null flag reads as false, but it is marked as null, so that CopyBack does not
+    		// store a false that nobody has chosen.
     		if (!copyFrom.IsNull.IsActive)
     			m_IsActive = copyFrom.IsActive;
+    		else
+    			m_IsActiveIsNull = true;
 		
     		if (!copyFrom.IsNull.IsDefault)
     			m_IsDefault = copyFrom.IsDefault;
+    		else
+    			m_IsDefaultIsNull = true;
 		
 		}
 
@@ -50,6 +55,7 @@
 
     	/// <summary>
     	/// Copies data back to internal data object.
+    	/// A flag that is marked as null is not written, the target keeps its own value.
     	/// </summary>
     	public void CopyBack(ImageTypeSubtype copyTo)
     	{
@@ -57,8 +63,11 @@
 
     		// The two flags are independent here, and nothing stops IsDefault from being true
     		// while IsActive is false.
-    		copyTo.IsActive = m_IsActive;
-    		copyTo.IsDefault = m_IsDefault;
+    		if (!m_IsActiveIsNull)
+    			copyTo.IsActive = m_IsActive;
+
+    		if (!m_IsDefaultIsNull)
+    			copyTo.IsDefault = m_IsDefault;
 
     	}
 
@@ -81,17 +90,67 @@
         
 		
 		private bool m_IsActive;
+
+		// Not serialized, to keep the serialized form unchanged. After deserialization it is
+		// false, so CopyBack writes the flag.
+		[NonSerialized()]
+		private bool m_IsActiveIsNull;
+
+		/// <summary>
+		/// True when IsActive is unknown. Setting it to true resets IsActive to false.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsActiveIsNull
+		{
+			get { return m_IsActiveIsNull; }
+			set
+			{
+				m_IsActiveIsNull = value;
+				if (value)
+					m_IsActive = false;
+			}
+		}
+
 		public bool IsActive
 		{
 			get { return m_IsActive; }
-			set { m_IsActive = value; }
+			set
+			{
+				// Any assignment, even of false, makes the flag known.
+				m_IsActive = value;
+				m_IsActiveIsNull = false;
+			}
 		} 
 		
 		private bool m_IsDefault;
+
+		// Not serialized, for the same reason as m_IsActiveIsNull.
+		[NonSerialized()]
+		private bool m_IsDefaultIsNull;
+
+		/// <summary>
+		/// True when IsDefault is unknown. Setting it to true resets IsDefault to false.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsDefaultIsNull
+		{
+			get { return m_IsDefaultIsNull; }
+			set
+			{
+				m_IsDefaultIsNull = value;
+				if (value)
+					m_IsDefault = false;
+			}
+		}
+
 		public bool IsDefault
 		{
 			get { return m_IsDefault; }
-			set { m_IsDefault = value; }
+			set
+			{
+				m_IsDefault = value;
+				m_IsDefaultIsNull = false;
+			}
 		} 
 		
 	}
